A spin's Orientation can be assigned at any time, but its two buttons take notice of it only while the spin is being constructed. Switching an existing spin to a horizontal orientation leaves its buttons aligned top and bottom with arrows up and down. The buttons should always match the current Orientation, whenever it is set. A button that replaces one of the two and names the spin as its owner should be laid out for its place too. An alignment or direction set explicitly on a button must still win, and spins built as today must look the same.

Orientation is a plain public field on SpinRender, initialised to Vertical. Nothing happens when it is assigned. The only code that turns it into something the buttons understand is InitUpDownButton, which is private and is called at the end of each of the two constructors. It writes Align and Direction into UpButton and DownButton once, and those copies are never refreshed. The header comment even admits it: setting Orientation afterwards leaves the buttons as they were.

That makes the field misleading. It is writable and looks like a setting, yet after construction it is a dead one. The program today builds its spins through the three-argument constructor with the orientation it wants, so those spins come out right. Anyone who takes the parameterless constructor and then sets Orientation gets a spin that claims one orientation and carries buttons for another, with no error to point at the cause.

Concretely, take a spin from the parameterless constructor and assign Orientation any value other than Vertical. Under the present lines UpButton still has Align Top and Direction Up, and DownButton still has Bottom and Down, because InitUpDownButton has already run for the default. Under the new lines the same sequence gives Right and Right for UpButton, and Left and Left for DownButton. Setting Orientation back to Vertical gives Top and Up, Bottom and Down again.

The root cause is that one fact is stored in two places. Orientation holds it, and four values on the buttons hold a derived copy. The obvious small repair is to make Orientation a property whose setter calls InitUpDownButton again. I decide against it, because that method writes all four values unconditionally. A caller who has deliberately given a button its own Align or Direction would lose it at the next orientation change, whereas today such a value stays put.

The file already has a better pattern for this. A button points back at its spin through Owner and, as the header says, uses the owner's Theme whenever its own is null. Alignment and direction can work the same way: a button has its own value if somebody gave it one, and otherwise asks the owner. Then there is no copy to go stale, Orientation can stay the simple field it is, and InitUpDownButton has no job left.

To tell "nobody set this" from "somebody set this to the first enum value", the button needs a separate unset state. I keep a nullable backing field for each of the two and turn Align and Direction into properties over them. The getter returns the stored value when there is one and otherwise falls through to the owner. The setter stores what it is given. The names and types callers use remain, so reading and assigning compile as before; only passing one of them by ref or out would not. I think that is unlikely for these members, but it is worth a search before the change goes in.

On the spin side the mapping becomes two private methods, GetButtonAlign and GetButtonDirection, which the nested button class may call. Each compares the button it is given with UpButton and DownButton and picks the value for the current Orientation. The rule itself is the one InitUpDownButton holds: Vertical means top and bottom, and anything else means right for up and left for down. I keep the "anything else" reading, so an unexpected orientation value lands in the same branch as today.

I keep alignment and direction apart and do not derive the arrow from the edge. It is tempting, since in the default layouts each edge has exactly one arrow. But today a caller can set Align to Left and leave Direction alone, and the arrow does not move. If Direction were computed from Align, that assignment would silently turn the arrow as well. With two independent values, setting one still leaves the other where it was.

Explicit values deserve one worked case. Build a Vertical spin, set UpButton.Direction to ThemeDirection.Left, then change Orientation to a horizontal value. Today the button ends with Align Top and Direction Left. Afterwards it has Align Right, because that one follows the spin, and Direction Left, because that one was chosen by hand. The same Left survives any number of later switches. There is no way to clear an explicit value again; I see no need for one now.

Buttons outside the usual pair need care. A button made with no Owner has nobody to ask, so it falls back to the default of the enum, which is what an unassigned field holds now. A button constructed with an owner but not installed as its UpButton or DownButton also gets the enum default, again as today. I put a remark on that constructor, because passing an owner might otherwise suggest that the layout comes with it.

Comparing by identity does bring one change beyond Orientation itself. UpButton and DownButton are public fields, so a caller can put another button there. At present such a button keeps default values, since InitUpDownButton never sees it. From now on it takes the layout of the slot it occupies, provided its Owner is the spin. The reverse also holds: a button taken out of its slot, with nothing set by hand, drops back to the enum default, where now it would keep its old copy. Both follow from the rule that the place decides, and I prefer that to storing a role on each button that could itself become wrong.

Detaching a button by clearing its Owner has a similar effect, since there is then no spin to read from. A detached button also loses the theme it borrows, so it is probably not used that way. For the existing callers nothing moves: they construct with an orientation, fetch UpButton and DownButton, set State and Padding, and draw. None of those steps gives a button a layout of its own, so the values they get are the ones the constructor argument implies.

The constructors become simpler. The parameterless one only wires the two owners. The other chains to it and stores theme, state and orientation; laying out twice, first for Vertical and then for the real value, goes away. Several comments describe the old arrangement and would become false: the header, the summary on the second constructor, and the one on InitUpDownButton. They have to be rewritten together with the code, and Orientation should say that it may be changed at any time.

Tests should pin the four values for a spin constructed Vertical and for one constructed horizontal, then the same four after Orientation is switched in each direction on an existing spin. One case should set Align by hand and check that it survives a switch while Direction follows, and another should do the opposite. A last pair should cover a replacement button that names the spin as owner, and a button with no owner, which must return the enum default and not throw.

@@ -1,9 +1,8 @@
 /*
  * Draws a themed spin control and its two arrow buttons. Each button is a nested SpinButtonRender
  * that points back at this render through Owner and uses the owner's Theme whenever its own is
- * null. The spin's Orientation decides each button's alignment and arrow direction, but only when
- * InitUpDownButton runs from a constructor. Setting Orientation afterwards leaves the buttons as
- * they were.
+ * null. Alignment and arrow direction work the same way: a button takes them from the owner's
+ * current Orientation each time they are read, unless it has been given its own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +13,9 @@
     using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Themes;
     internal class SpinRender : ComponentRender
     {
+        /// <summary>
+        /// May be changed at any time; the buttons follow it.
+        /// </summary>
         public SpinOrientation Orientation = SpinOrientation.Vertical;
 
 
@@ -26,49 +28,49 @@
         {
             this.UpButton.Owner = this;
             this.DownButton.Owner = this;
-
-            this.InitUpDownButton();
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, which wires the owners and lays the buttons out
-        /// for the default Vertical orientation. The second InitUpDownButton call then redoes that
-        /// layout for the orientation passed in.
+        /// Chains to the parameterless constructor, which wires the owners. The buttons read the
+        /// orientation passed in here through that link.
         /// </summary>
         public SpinRender(Theme theme, ComponentState state, SpinOrientation orientation): this()
         {
             this.Theme = theme;
             this.State = state;
             this.Orientation = orientation;
-
-            this.InitUpDownButton();
         }
 
         /// <summary>
-        /// Vertical puts the up button on top pointing up and the down button at the bottom
-        /// pointing down. Any other orientation puts the up button on the right pointing right and
-        /// the down button on the left pointing left.
+        /// Vertical puts the up button on top and the down button at the bottom. Any other
+        /// orientation puts the up button on the right and the down button on the left. A button
+        /// that is neither of the two gets the default value.
         /// </summary>
-        private void InitUpDownButton()
+        private SpinButtonAlign GetButtonAlign(SpinButtonRender button)
         {
-            if(this.Orientation == SpinOrientation.Vertical)
-            {
-                this.UpButton.Align = SpinButtonAlign.Top;
-                this.UpButton.Direction = ThemeDirection.Up;
+            bool vertical = (this.Orientation == SpinOrientation.Vertical);
 
-                this.DownButton.Align = SpinButtonAlign.Bottom;
-                this.DownButton.Direction = ThemeDirection.Down;
+            if(button == this.UpButton)
+                return vertical ? SpinButtonAlign.Top : SpinButtonAlign.Right;
+            if(button == this.DownButton)
+                return vertical ? SpinButtonAlign.Bottom : SpinButtonAlign.Left;
 
-            }
-            else
-            {
-                this.UpButton.Align = SpinButtonAlign.Right;
-                this.UpButton.Direction = ThemeDirection.Right;
+            return default(SpinButtonAlign);
+        }
 
-                this.DownButton.Align = SpinButtonAlign.Left;
-                this.DownButton.Direction = ThemeDirection.Left;
+        /// <summary>
+        /// Each arrow points towards the edge that GetButtonAlign gives for the same button.
+        /// </summary>
+        private ThemeDirection GetButtonDirection(SpinButtonRender button)
+        {
+            bool vertical = (this.Orientation == SpinOrientation.Vertical);
 
-            }
+            if(button == this.UpButton)
+                return vertical ? ThemeDirection.Up : ThemeDirection.Right;
+            if(button == this.DownButton)
+                return vertical ? ThemeDirection.Down : ThemeDirection.Left;
+
+            return default(ThemeDirection);
         }
 
         /// <summary>
@@ -82,8 +84,28 @@
         internal class SpinButtonRender : ComponentRender
         {
             public SpinRender Owner;
-            public SpinButtonAlign Align;
-            public ThemeDirection Direction;
+            private SpinButtonAlign? align;
+            private ThemeDirection? direction;
+
+            /// <summary>
+            /// Follows the owner's Orientation until a value is assigned. An assigned value stays,
+            /// whatever Orientation becomes later.
+            /// </summary>
+            public SpinButtonAlign Align
+            {
+                get { return this.align ?? ((this.Owner != null) ? this.Owner.GetButtonAlign(this) : default(SpinButtonAlign)); }
+                set { this.align = value; }
+            }
+
+            /// <summary>
+            /// Resolved in the same way as Align, but independently of it.
+            /// </summary>
+            public ThemeDirection Direction
+            {
+                get { return this.direction ?? ((this.Owner != null) ? this.Owner.GetButtonDirection(this) : default(ThemeDirection)); }
+                set { this.direction = value; }
+            }
+
             /// <summary>
             /// Handed to the theme element only when drawing; GetPreferredSize builds its element
             /// without it.
@@ -95,6 +117,9 @@
                 this.Theme = null;
 
             }
+            /// <summary>
+            /// The owner's Orientation applies only once this button is its UpButton or DownButton.
+            /// </summary>
             public SpinButtonRender(SpinRender owner, Theme theme, ComponentState state)
             {
                 this.Owner = owner;
